The random battle-sound loop breaks when its settings are off. With a timer length of zero or less it plays a sound every frame. An empty sound list throws, and so does an unassigned slot. Misconfigured audio should just stay quiet, not spam sounds or throw.

PlayGameSoundOnLoop subtracts Time.deltaTime from TimerRandomAmbientAudio. Once the timer reaches zero or below, it resets the timer to initialTimer's value and plays RandomBattleSounds at a random index. Nothing checks that initialTimer is positive. If the Inspector value is 0, the first frame takes the timer to a small negative number, resets it to 0 and plays a sound. Every frame after that does the same, so a battle sound starts 60 times a second at 60 fps. The existing comment already says that an empty list throws. Random.Range(0, 0) returns 0, and indexing an empty list raises an out-of-range exception each time the timer runs out. A list that has the right length but a slot left unassigned in the Inspector picks null now and then and throws a null reference.

I want the guard inside PlayGameSoundOnLoop itself rather than in the playRandomSounds branch of Update. That keeps the whole check beside the code that depends on it. I am not turning playRandomSounds off either: that flag belongs to the StartGameSound latch, which ButtonHandler resets from outside, and overloading it would mix two concerns. The method returns early when initialTimer is not positive or when the list is null or empty. The timer then stays where it is, which is harmless because no sound can play. For a single missing slot, skipping the play for that cycle is better than throwing, because the other sounds in the list still work. Unity's overloaded null comparison also skips sources that have been destroyed.

Take initialTimer = 0 with three sounds. Today a sound plays every frame. Afterwards nothing plays. Take an empty RandomBattleSounds with initialTimer = 8. Today an exception is thrown about every eight seconds. Afterwards the method returns silently. The configuration the scene builder sets up today works exactly as before: a timer of 8 and three assigned sounds give one random sound per eight-second cycle.

The comment about the empty list throwing becomes false and needs rewording. A test should pin down four cases: a zero timer plays nothing, an empty list plays nothing and does not throw, a null slot is skipped, and a valid setup still plays one sound per cycle.

@@ -93,6 +93,12 @@
 
     private void PlayGameSoundOnLoop()
     {
+        // A cycle length of zero or less would fire a sound every frame, and an empty or missing
+        // list has nothing to pick from, so the loop stays silent in either case.
+        if (initialTimer <= 0f || RandomBattleSounds == null || RandomBattleSounds.Count == 0)
+        {
+            return;
+        }
         // Counts down by frame time. With initialTimer at 10, about 600 frames at 60 fps bring it
         // to zero or below, the timer resets to 10 and one random battle sound plays.
         TimerRandomAmbientAudio -= Time.deltaTime;
@@ -100,8 +106,13 @@
         {
             TimerRandomAmbientAudio = initialTimer;          
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can be picked; an empty list throws here.
-            RandomBattleSounds[Random.Range(0, RandomBattleSounds.Count)].Play();
+            // Count-1 can be picked; the list is known to have entries here. A slot left empty
+            // is skipped for this cycle instead of throwing.
+            AudioSource randomSound = RandomBattleSounds[Random.Range(0, RandomBattleSounds.Count)];
+            if (randomSound != null)
+            {
+                randomSound.Play();
+            }
         }     
     }
 
